When the daily rewards popup closes, the code that opened it has no way of knowing what the player did. The close button only destroys the popup, and the collect button only sends the general mailbox request, which says nothing about the popup or the day it was showing. Let whoever holds the popup find out whether the player collected or closed it without collecting, and for which current day. Each showing should report one outcome at most, even if a button is pressed again. Both buttons must otherwise behave as they do now, including for callers that do not listen.

The popup has two ways out through its buttons, and they say very different things about the player. The handler for `btn_close` does nothing but call `Destroy()`. The handler for `btn_collect` calls `Destroy()` and then `ged.MailboxDailyRewardsRequested()`. From the point of view of the code that opened the popup, the first is silent and the second is a call without arguments on a shared dispatcher.

That matters because the opener does hold on to something useful. The popup service has a method that takes the current day and returns the popup controller, so its caller ends up with an object that could tell it how things went. Today that object offers nothing for the purpose. A caller that wants to remind the player later, or move on to another popup only after a refusal, has to listen to the dispatcher and infer a refusal from the absence of a request, which is guesswork.

The day is lost as well. `SetValues` receives `curentDay` and hands it straight to the day controllers, so by the time a button is pressed the popup itself no longer knows which day it was opened for. Any report that names the day therefore needs the value kept, and `SetValues` is the natural place for that, since it is where the day arrives. I keep the parameter's spelling as it stands, because renaming it would gain nothing here.

I want two events on the controller, `RewardsCollected` and `RewardsDeclined`, each an `Action<int>` carrying the day. A single event with a boolean would also work, but a subscriber reading `true` has to look up what it means, and most subscribers probably care about only one of the two outcomes. The other obvious route is a new message on the global dispatcher. I prefer not to take it: the dispatcher is shared by the whole program, while this news concerns only the one who opened this popup, and it would mean changing a second class.

Order is the delicate part of the collect button. The existing comment points out that the request goes out after `Destroy()` has been called, and that has to stay so. I put the new report last, after both existing calls. A subscriber then hears about the collection once the mailbox request has been made, and if a subscriber throws, the request has already left. The close button follows the same pattern: destroy first, report second.

Take a popup opened with day 4. Today, pressing collect destroys it and raises the mailbox request, and the number 4 reaches nobody. With the change the same two calls happen in the same order, and then `RewardsCollected` fires with 4. Pressing close today destroys the popup and that is all; afterwards `RewardsDeclined` also fires with 4. The day is reported as received, with no range check, so a popup opened with 1 reports 1 even though the panels start at day 2. The reporting code has no business judging the value.

A second press needs some thought. Whether a button can still be hit after `Destroy()` depends on how the base class takes the view down, perhaps with a closing animation, and that still has to be checked. If it can, a collect followed quickly by a close would report both outcomes for one showing, which contradicts the whole point. A flag, `outcomeReported`, lets only the first press through. I set it before calling the subscribers, so a handler that somehow leads back into the popup cannot trigger a second report. The flag covers the new events only; a repeated press on collect still raises the mailbox request just as it does now, since changing that is not asked for.

`SetValues` clears the flag again when it stores the day. That ties one report to one set of values, so if a controller instance is ever given a new day and shown once more, it can report again. Calling `SetValues` twice before any press does no harm: the flag is already false and the later day wins, just as it does for the day controllers.

With no subscriber, an event is null, so the shared helper checks for that before invoking. Existing callers that never subscribe then see exactly the two handlers they have today. I use a plain null check on the parameter, which also avoids relying on newer language syntax. `Action` needs the `System` namespace, so that import comes along. The popup may well be closable by some route other than its two buttons, for instance from the popup framework; such a closing is not reported, and the comments should say that the events belong to the buttons so nobody assumes more.

A test should open the popup with 4, press collect, and check that the mailbox request is raised before `RewardsCollected` arrives with 4, and that `RewardsDeclined` stays quiet. The mirror case for close should see `RewardsDeclined` with 4 and no mailbox request. Two more are worth having: collect followed by close reports only the collection, and both buttons work without any subscriber.

@@ -3,8 +3,11 @@
  * that is registered as a sub-view over its group. InitializeController registers the six
  * controllers and fixes each one's Day, and SetValues then gives all six the same current day. The
  * collect button closes the popup and raises the mailbox daily-rewards request on the global event
- * dispatcher.
+ * dispatcher. Whoever holds the popup can subscribe to RewardsCollected and RewardsDeclined to
+ * learn which of the two buttons closed it and for which current day. At most one of them is raised
+ * per SetValues call.
  */
+using System;
 using Mech.UI.Views;
 using Toolbox.DependencyInjection;
 using Toolbox.UI.Popup;
@@ -13,6 +16,15 @@
 {
 	public class DailyRewardsPopupController : PopupController
     {
+		// Raised when the player leaves through the collect button, after the mailbox request has
+		// been sent. The argument is the current day given to SetValues.
+		public event Action<int> RewardsCollected;
+
+		// Raised when the player leaves through the close button without collecting. The argument is
+		// the current day given to SetValues. Closing the popup by any other route raises neither
+		// event.
+		public event Action<int> RewardsDeclined;
+
         [Inject]
         private GlobalEventDispatcher ged;
 
@@ -33,6 +45,12 @@
 
 		[Inject]
 		private DailyBonusDayInfoController day7Controller;
+
+		// The day last given to SetValues, kept so that it can be reported with the outcome.
+		private int currentDay;
+
+		// True once a button press has been reported for the current values.
+		private bool outcomeReported;
 
         public override string ViewFilePath
         {
@@ -71,17 +89,24 @@
             UIView.SetButtonHandler(DailyRewardsPopupElement.btn_close, a =>
               {
 				Destroy();
+				ReportOutcome(RewardsDeclined);
               })
                   .SetButtonHandler(DailyRewardsPopupElement.btn_collect, a =>
                   {
-					// The request event is raised after Destroy has been called on this popup.
+					// The request event is raised after Destroy has been called on this popup, and
+					// the popup's own subscribers hear about it last.
 					Destroy();
                       ged.MailboxDailyRewardsRequested();
+					ReportOutcome(RewardsCollected);
                   });
         }
 
 		internal void SetValues(int curentDay)
 		{
+			// New values start a new showing, which may report its own outcome.
+			currentDay = curentDay;
+			outcomeReported = false;
+
 			// All six controllers receive the same value and differ only in their fixed Day.
 			day2Controller.CurrentDay = curentDay;
 			day3Controller.CurrentDay = curentDay;
@@ -90,5 +115,23 @@
 			day6Controller.CurrentDay = curentDay;
 			day7Controller.CurrentDay = curentDay;
 		}
+
+		// Passes the current day to the subscribers of one of the two outcome events. Only the first
+		// press counts, so collect followed by close is not reported as both.
+		private void ReportOutcome(Action<int> subscribers)
+		{
+			if (outcomeReported)
+			{
+				return;
+			}
+
+			// Set before the call, so that a subscriber cannot cause a second report.
+			outcomeReported = true;
+
+			if (subscribers != null)
+			{
+				subscribers(currentDay);
+			}
+		}
     }
 }
